The label counts up smoothly when its target rises, but any drop is shown at once, so a total that falls snaps to the new number and the player gets no sense of how much went away. I want an option to have a falling value count down the way a rising one counts up, at the same pace and with steps sized by the same rule. It should be off by default, so every label in use today keeps jumping down as now. With it on, a target that changes sides in the middle of a count should still be reached in reasonable time.

The component exists to make a number move visibly toward its target, but it only does that in one direction. In the loop of _Run, when CurShowValue is below _targetValue it adds _changeStep and then waits for moveInterval. When CurShowValue is above _targetValue it assigns the target and does not yield, so the loop condition fails straight away and the run is over in the same frame. The header comment describes this as intended, so I treat it as the default to preserve, not as a bug to fix.

The need is still real. For a number such as gold, spending is as interesting to watch as earning, and a caller has no way to ask for it. The only public tuning value beside the loop is moveInterval, and since the downward branch never waits, changing that value does nothing for a drop.

Take 250 falling to 0. Under the present lines the gap is 250, the step is measured as 12, and then the step is ignored: the label goes from 250 to 0 in one assignment. With the option on, the same step of 12 is used, so the label shows 238, 226 and so on to 10 after twenty steps, and the twenty-first lands on 0 because less than a whole step is left. At the default interval of 0.03 seconds that is nominally about 0.6 seconds from the first step to the last, the mirror image of the climb from 0 to 250 that the comment in AdjustChangeStep already describes.

I make this a public bool field called countDown, next to moveInterval and in the same style. A field with a default of false means that a component which never touches it behaves as before, and it can probably be set from the inspector just as moveInterval can. Simply making every drop count would be less code, but it would change what existing labels show. The battle gold display fetches this component through GetAction, calls InitValue and assigns TargetValue; it does not ask for a countdown, so it should not suddenly get one.

A separate interval or divisor for the downward direction is also possible, but I see no reason for it yet. The request is for falling to look like climbing, and sharing moveInterval and the one-twentieth rule gives exactly that. Mathf.Abs in AdjustChangeStep already makes the measured step independent of direction, so the size needs no new arithmetic.

The part that takes more thought is a target that changes during a run. Today the loop follows the new target with the old step, and for a drop that never matters because the step is not used. Once falling takes steps, it does matter. Suppose the label climbs from 1000 to 1040, which gives a step of 2, and at 1020 the target becomes 20. Keeping the step of 2 would need 500 steps, nominally 15 seconds of counting. Measured afresh, the gap of 1000 gives a step of 50 and the fall takes twenty steps.

So I want the step measured again when the run turns round. To know that it has turned, AdjustChangeStep records the direction it measured for in a private flag, _stepDown, and the loop compares that flag with the current direction before each step. Measuring on every pass instead would be simpler to state, but it would shrink the step as the gap closes and turn the even count into a slow approach. It would also change the climbing behaviour, which I want left alone.

A target that moves further away in the same direction still keeps the old step, as the existing comment says for climbs, and falling follows the same rule. That can be slow for a large second change, but it is the present design and a separate question. I only reword the comment so that it says the step holds while the direction holds. The comment in AdjustChangeStep also needs care, since it promises a step fixed for the whole run, and that is no longer true of a run that turns.

With the option off, nothing in the climb should differ. A run that starts upward records an upward direction, so the comparison finds no turn and the step is not measured again. If the target drops below the shown value mid-climb, the loop takes the jump branch first, before looking at the direction at all, and ends without yielding as it does now. The test for the last partial step also keeps its exact boundary: a remaining gap equal to the step is still a normal step, and only a smaller gap goes directly to the target.

I move the choice of the next value into a small helper, NextShowValue, rather than writing a second mirrored pair of branches inside the coroutine. It computes the gap as a subtraction in the recorded direction, so for a climb it is the same _targetValue minus CurShowValue as before. Because the step is never more than the gap when it is applied, neither direction can overshoot. The loop is then left with one decision, jump or step, and that is easier to read.

Small gaps and toggling also work out. From 5 to 2 the division gives 0, the minimum makes the step 1, and the label shows 4, 3, 2. If someone clears the option while a fall is under way, the next pass of the loop jumps to the target, which seems the natural meaning of turning it off. If the target meets the shown value during a wait, the loop condition ends the run and _running is cleared as today.

Tests should pin down the default first: 250 to 0 with the option untouched shows 0 without any intermediate value. With it on, the sequence should begin 238, 226 and end 10, 0. A third case should turn a climb at 1020 toward 20 and check that the next value is 970, which proves the step was measured again. A climb from 0 to 250 should still pass 240 before 250 in both settings. The header comment has to mention the option too, since it states flatly that a lower target is shown at once.

@@ -1,9 +1,9 @@
 /*
  * Makes a label count toward TargetValue instead of jumping to it. Whenever the shown value
  * differs from the target and no run is active, Update starts the _Run coroutine. A run climbs in
- * steps of one twentieth of the gap, at least 1, one step per moveInterval, while a target below
- * the shown value is shown at once. Stop halts counting until Resume, and InitValue sets the shown
- * value directly.
+ * steps of one twentieth of the gap, at least 1, one step per moveInterval. A target below the
+ * shown value is shown at once, unless countDown is set: then the run falls to it in steps of the
+ * same kind. Stop halts counting until Resume, and InitValue sets the shown value directly.
  */
 namespace selneRo.Project.UIScript
 {
@@ -39,6 +39,9 @@
             }
         }
         public float moveInterval = 0.03f;
+        // When false, a target below the shown value is shown at once. When true, the label counts
+        // down to it, with the step rule and the moveInterval that also apply on the way up.
+        public bool countDown = false;
         private int _changeStep = 1;
 
         public void InitValue(int val)
@@ -76,6 +79,9 @@
         }
         //当前状态是否在滚动
         private bool _running = false;
+        // Direction for which _changeStep was measured: true when the target was below the shown
+        // value.
+        private bool _stepDown = false;
 
         void Run()
         {
@@ -91,38 +97,54 @@
 
         void AdjustChangeStep()
         {
+            _stepDown = CurShowValue > _targetValue;
             int diff = Mathf.Abs(CurShowValue - _targetValue);
-            // The step stays fixed for the whole run and comes from the gap at its start. Example:
-            // going from 0 to 250 gives a step of 12, so the run takes 20 steps to 240 and then a
-            // final jump to 250.
+            // The step comes from the gap at the start of the run and stays fixed until the run ends
+            // or turns round. Example: going from 0 to 250 gives a step of 12, so the run takes 20
+            // steps to 240 and then a final jump to 250. With countDown, going from 250 to 0 takes
+            // 20 steps to 10 and then a final jump to 0.
             _changeStep = Mathf.Max(diff / 20, 1);
         }
 
         IEnumerator _Run()
         {
             // If TargetValue changes during a run, the loop follows the new target with the old
-            // step.
+            // step as long as the direction stays the same. A run that turns round measures the
+            // step again, because the old one may be far too small for the new gap.
             while (CurShowValue != _targetValue)
             {
-                if (CurShowValue < _targetValue)
+                bool down = CurShowValue > _targetValue;
+                if (down && !countDown)
                 {
-                    if (_targetValue - CurShowValue >= _changeStep)
+                    // Without countDown, going down does not yield, so the loop ends in the same
+                    // frame.
+                    CurShowValue = _targetValue;
+                }
+                else
+                {
+                    if (down != _stepDown)
                     {
-                        CurShowValue += _changeStep;
+                        AdjustChangeStep();
                     }
-                    else
-                    {
-                        CurShowValue = _targetValue;
-                    }
+                    CurShowValue = NextShowValue();
                     yield return new WaitForSeconds(moveInterval);
-                }
-                else if (CurShowValue > _targetValue)
-                {
-                    // Going down does not yield, so the loop ends in the same frame.
-                    CurShowValue = _targetValue;
                 }
             }
             _running = false;
+        }
+
+        /// <summary>
+        /// The value one step nearer to the target, or the target itself when less than a whole
+        /// step is left.
+        /// </summary>
+        int NextShowValue()
+        {
+            int gap = _stepDown ? CurShowValue - _targetValue : _targetValue - CurShowValue;
+            if (gap < _changeStep)
+            {
+                return _targetValue;
+            }
+            return _stepDown ? CurShowValue - _changeStep : CurShowValue + _changeStep;
         }
 
         /// <summary>
